Opening the SSH shell for an SFTP tab can go wrong while the connection is still being set up. If the terminal is shown again before the first attempt finishes, a second SSH session is started for the same server, and one of the two probably stays open unused. If the user moves to another tab while the shell is connecting, the terminal is still switched to that server's shell even though the active tab no longer belongs to it. Only one attempt should run at a time, and the shell should be attached only while its SFTP tab is still active.

OpenSshForActiveTab is an async void handler that runs each time the docked terminal is shown. Its guard returns early in two cases: the active panel's provider is not an SftpFileSystemProvider, or the terminal already has a service whose IsConnected is true. Otherwise it builds an SshTerminalService from the SFTP profile, awaits ConnectAsync, and then hands the service to terminal.SetSshService. On failure the service is disposed and a message is written to the terminal.

The weakness is in what happens during the await. The guard checks IsConnected, but a service only counts as connected once SetSshService has run, and that is after ConnectAsync finishes. While the handshake is in progress, nothing marks an attempt as pending. A second call, for example when the terminal is hidden and shown again quickly, passes the same guard, creates a second SshTerminalService, and opens a second session. Both calls then reach SetSshService in turn. The first service is probably replaced without being disposed, so it stays connected to the server for nothing. The second problem is that after the await the code never checks that the situation is unchanged. The sftp variable was captured before the await. If the user has meanwhile moved to a local tab or to another server's tab, the terminal still switches to the shell of the old connection, which breaks the documented promise that the shell belongs to the SFTP tab the user is on.

I want a single boolean field on the window, _sshConnecting. It is set before the service is created, the guard rejects calls while it is set, and it is cleared in a finally block so that success, failure and the early exit all release it. One flag on MainWindow is enough, because the window has a single docked terminal and every call passes that one. Another option would be to keep the pending service in a field and compare against it. That adds state for no benefit, since the caller only needs to know that an attempt is underway. Checking terminal.SshService inside the terminal control would not help either, because the control does not get the service until the connection succeeds.

For the stale tab, I compare ActivePanel.CurrentProvider with the captured sftp by reference once ConnectAsync returns. The check has to be about the provider instance and not just "is it still an SFTP tab", because a different SFTP tab to another host would pass a type check and get the wrong shell. If the provider has changed, the new service is disposed and the method returns. The terminal is left as it was, which in this path is the local console, and nothing is reported. The user did not ask for that shell any more, so an error message would be noise.

Edge cases. The early return sits inside the try, so the finally still clears the flag. If SetSshService throws, the existing catch disposes the service and reports the failure as before, and the flag is still released. A call rejected by the flag does nothing. That is correct, because the first attempt will attach the shell if its tab is still active. The failure message and its wording stay exactly as they are. The doc comment needs one more sentence to describe the single-attempt and still-active rules.

Two examples. With SFTP tab A active, the terminal is shown, hidden and shown again within the handshake. Today that gives two ConnectAsync calls, two sessions, and two SetSshService calls. With the fix the second call returns at the guard, and one session is opened and attached. In the second example, tab A is connecting and the user switches to a local tab before ConnectAsync completes. Today the terminal gets A's shell anyway. With the fix the provider comparison fails, the service is disposed, and the terminal stays a local console.

A test should drive OpenSshForActiveTab twice with a ConnectAsync that is held open, and assert that only one service reaches SetSshService. It should also change the active provider before the connection completes and assert that SetSshService is never called and the service is disposed. A last case should fail the connection and then check that a later call can start a fresh attempt, which shows the flag is released.

@@ -37,24 +37,40 @@
             await panel.AddNewTabAsync($"[{profile.Name}]", profile.InitialRemotePath, null, profile);
         }
 
+        /// <summary>True while an SSH shell for the terminal is being connected.</summary>
+        private bool _sshConnecting;
+
         /// <summary>
         /// On an SFTP tab the terminal gets an SSH shell for that connection; a failure is told
-        /// in the terminal, which stays a local console.
+        /// in the terminal, which stays a local console. Only one attempt runs at a time, and the
+        /// shell is attached only if its SFTP tab is still the active one when it connects.
         /// </summary>
         private async void OpenSshForActiveTab(TerminalControl terminal)
         {
+            if (_sshConnecting) return;
             if (ActivePanel.CurrentProvider is not SftpFileSystemProvider sftp || terminal.SshService?.IsConnected == true) return;
+            _sshConnecting = true;
             SshTerminalService? service = null;
             try
             {
                 service = new SshTerminalService(sftp.Profile);
                 await service.ConnectAsync();
+                if (!ReferenceEquals(ActivePanel.CurrentProvider, sftp))
+                {
+                    // The user left that SFTP tab while the shell was connecting.
+                    service.Dispose();
+                    return;
+                }
                 terminal.SetSshService(service);
             }
             catch (Exception ex)
             {
                 service?.Dispose();
                 terminal.AppendOutput($"[SSH] Nelze se připojit k {sftp.Profile.Host}: {ex.Message}\nPokračuje místní konzole.\n");
+            }
+            finally
+            {
+                _sshConnecting = false;
             }
         }
 
